The designer's selection service can only swap the whole selection for a new one. Any request to add components to the current selection, take some out of it or toggle them ends in a NotSupportedException, so multiple selection has to be rebuilt by the caller each time. SetSelectedComponents should honour SelectionTypes.Add, Remove and Toggle. Components already selected keep their order, so the primary selection changes only when it is itself taken out. For these three, SelectionChanged should fire only if the selection really changed. Replace must behave as it does today, and every other selection type should still be refused.

SetSelectedComponents takes a SelectionTypes value, but it acts on exactly one of them. When the value is Replace, it clears myComponents and fills it from the collection it is given. Everything else falls into the else branch and throws NotSupportedException. The parameter therefore promises a choice that the method does not offer, and the summary above it is honest about that: it speaks only of replacing the current set.

The cost falls on whoever wants to extend a selection. To add one component, a caller has to read the current set, build a new collection with the extra component in it, and send the whole thing back as a replacement. Removing or toggling needs the same detour plus a membership check. That bookkeeping belongs with the list, because the service is the only place that knows what is selected and in what order.

The framework enumeration already has names for these operations: Add, Remove and Toggle. I would rather answer those values than put new public methods on the class, since a caller that holds only an ISelectionService can then use them without knowing the concrete type. These members have to exist in the framework version the project targets. I take that to be so, but it is worth confirming before building.

I do not want to widen this to every value of the enumeration. Auto depends on what the user is holding down at the time, and Primary raises the question of what should happen to a component that is not selected yet. Neither has an obvious answer in the present code. Both keep ending in NotSupportedException, as do combined flags, because I compare the value for equality just as the Replace test does. The refusal still comes before the list is touched.

Order matters, because the primary selection is documented as the first of the selected components. Adding must therefore append behind what is there, and skip anything already present instead of moving it. Removing the first component lets the next one move up. I write that rule next to the myComponents field and in the summary of PrimarySelection, since it now has consequences that a plain replacement never had.

Take a selection of button and label, in that order, and a call with label and edit under Add. Today the call throws and the selection stays button, label. With the new branch, label is found in the list and skipped, edit is appended, and the result is button, label, edit. Button is still first, so the primary selection does not move, and SelectionChanged fires once.

Now take the same starting selection and toggle button and edit. Today that throws as well. In the new code the given components are first sorted into those that are selected and those that are not: button goes to the removal side, edit to the adding side. Removing button leaves label, adding edit gives label, edit, and label becomes the primary selection.

Sorting first, instead of flipping each component as it comes, also settles what a repeated component means. If edit is unselected and appears twice in one toggle call, flipping one by one would add it and then take it out again, leaving the selection as it was. With the split, both occurrences land on the adding side, and the second is skipped because the first is already in the list. A component named twice in one call therefore counts once.

Removal has its own trap with repeats. Replace copies whatever collection it receives with AddRange, so a selection can hold the same component twice, and ArrayList.Remove only drops the first match. A single removal would leave that component selected after a call that asked for it to go. I loop until the list no longer contains it. Filtering repeats out of Replace would be another way, but that alters what an existing call yields, so I leave that branch alone.

The collection passed in may also be the service's own list, if a caller fetched the current selection and hands it straight back. Removing from a list while enumerating it throws InvalidOperationException. Each new branch therefore works on a fresh ArrayList built from the argument, which makes "remove everything that is selected" a safe call. The copy has a second benefit: its constructor rejects a null collection with ArgumentNullException before anything has changed.

Then there is the notification. Today the event is raised after every accepted call, and Replace raises it without asking whether the new set differs from the old one. For Replace I keep that, because a listener may rely on it. For the incremental operations, an event after adding something already selected, or removing something that was not, would announce a change that did not happen. Each helper reports whether it altered the list, and the result joins the existing null test on the handler. In a toggle both helpers have to run, so I store their results before combining them; a short-circuiting expression would skip the adding half whenever something was removed.

The three operations go into private helpers instead of growing inside SetSelectedComponents, which then reads as a plain choice between modes. Toggle is built from the other two, so the rules about skipping present components and clearing out repeats live in one place each. The initial value of the changed flag is true, which lets the Replace branch stay exactly as it is. I leave the steps after the notification alone.

For existing callers nothing should shift. The designer host constructs the service from a property grid and a tab control, and the menu command service casts the ISelectionService it gets from the host to SelectionService; neither the constructor nor the type changes. The one thing a caller can notice is that three requests which used to throw now succeed. Code that catches NotSupportedException for them and falls back to Replace would stop reaching its fallback, which is probably harmless but deserves a quick search.

Tests should pin the resulting order as well as the membership: adding a mix of selected and unselected components, removing the first one and checking the new primary selection, and toggling a mix in one call. They should count SelectionChanged, expecting no event for an add or remove without effect and one event for a Replace with the same set. Further cases are a Replace with a component listed twice followed by its removal, a removal given the service's own collection, a toggle with a repeated component, a null collection under Add, and Auto still throwing with the selection intact.

@@ -6,13 +6,16 @@
 namespace IntraWebStudio
 {
 	/// <summary>
-	/// Summary description for SelectionService.
+	/// Keeps the components selected in the designer and shows them in the property
+	/// grid. The selection can be replaced as a whole, or components can be added to
+	/// it, removed from it or toggled in it.
 	/// </summary>
 	public class SelectionService : ISelectionService
 	{
 		#region Member data
 		private PropertyGrid myPropertyGrid;
 		private Control focusableControl;
+		// In order of selection, the first one is the primary selection.
 		private ArrayList myComponents = new ArrayList();
 		private EventHandler selectionChanging;
 		private EventHandler selectionChanged;
@@ -36,7 +39,8 @@
 		#region ISelectionService Members
 
 		/// <summary>
-		/// The first of the selected components.
+		/// The first of the selected components. Components added later go behind it;
+		/// when it is removed from the selection, the next one takes its place.
 		/// </summary>
 		public object PrimarySelection
 		{
@@ -74,21 +78,38 @@
 		}
 
 		/// <summary>
-		/// Replaces the currently selected set of components.
-		/// </summary>
-		/// <param name="components">The set of <see cref="System.ComponentModel.IComponent"/> to select.</param>
+		/// Replaces the currently selected set of components, or adds components to it,
+		/// removes them from it or toggles them in it.
+		/// </summary>
+		/// <param name="components">The set of <see cref="System.ComponentModel.IComponent"/> to select, remove or toggle.</param>
+		/// <param name="selectionType">One of Replace, Add, Remove or Toggle.</param>
+		/// <exception cref="System.NotSupportedException">Any other selection type is given.</exception>
 		public void SetSelectedComponents(System.Collections.ICollection components, System.ComponentModel.Design.SelectionTypes selectionType)
 		{
+			bool changed = true;
+			// Except for Replace we work on a copy, the caller may pass our own list.
 			if (selectionType == System.ComponentModel.Design.SelectionTypes.Replace)
 			{
 				myComponents.Clear();
 				myComponents.AddRange(components);
 			}
+			else if (selectionType == System.ComponentModel.Design.SelectionTypes.Add)
+			{
+				changed = AddComponents(new ArrayList(components));
+			}
+			else if (selectionType == System.ComponentModel.Design.SelectionTypes.Remove)
+			{
+				changed = RemoveComponents(new ArrayList(components));
+			}
+			else if (selectionType == System.ComponentModel.Design.SelectionTypes.Toggle)
+			{
+				changed = ToggleComponents(new ArrayList(components));
+			}
 			else
 			{
 				throw new NotSupportedException();
 			}
-			if (this.selectionChanged != null)
+			if (changed && this.selectionChanged != null)
 			{
 				this.selectionChanged(this, new System.EventArgs());
 			}
@@ -120,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the selection was replaced, and after components were added,
+		/// removed or toggled if that really changed the selection.
+		/// </summary>
 		public event System.EventHandler SelectionChanged
 		{
 			add
@@ -136,6 +161,71 @@
 		}
 
 		#endregion //ISelectionService Members
+		#region Private methods
+
+		/// <summary>
+		/// Adds the components which are not selected yet behind the selected ones.
+		/// </summary>
+		/// <returns>True if the selection has changed.</returns>
+		private bool AddComponents(ArrayList components)
+		{
+			bool changed = false;
+			foreach (object component in components)
+			{
+				if (!myComponents.Contains(component))
+				{
+					myComponents.Add(component);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes the components from the selection, the others keep their order.
+		/// </summary>
+		/// <returns>True if the selection has changed.</returns>
+		private bool RemoveComponents(ArrayList components)
+		{
+			bool changed = false;
+			foreach (object component in components)
+			{
+				// Replace may have stored the same component more than once
+				while (myComponents.Contains(component))
+				{
+					myComponents.Remove(component);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes the components which are selected and adds the ones which are not.
+		/// </summary>
+		/// <returns>True if the selection has changed.</returns>
+		private bool ToggleComponents(ArrayList components)
+		{
+			// Split first, so that a component given twice is toggled only once
+			ArrayList toAdd = new ArrayList();
+			ArrayList toRemove = new ArrayList();
+			foreach (object component in components)
+			{
+				if (myComponents.Contains(component))
+				{
+					toRemove.Add(component);
+				}
+				else
+				{
+					toAdd.Add(component);
+				}
+			}
+			bool removed = RemoveComponents(toRemove);
+			bool added = AddComponents(toAdd);
+			return removed || added;
+		}
+
+		#endregion //Private methods
 		#region Event Handler and Delegate Declarations
 		#endregion  //Event Handler and Delegate Declarations
 	}
